When something throws while an asset is being looked up, requested or unloaded, AssetsService can stay stuck: later calls wait forever, and so does any later request for the same token. An exception in the background pass also ends that pass, so the remaining assets are never requested and LoadComplete never runs. One failure should affect only the call that hit it. That caller still gets the exception, callers waiting on the same download get false, and a later request can try again. The background pass moves on to the next asset, and a failed Unload still clears its state.

The service relies on two things that must always be undone: the semaphore taken around the maps, and the entry that RequestAsset puts into waittingAssets while a download runs. Both are undone today by plain statements placed after the work. If anything between the acquire and the release throws, the release is skipped. The semaphore probably admits a single caller at a time, since it guards plain dictionaries, so one skipped release is enough to block everyone who comes after.

AssetByName shows it most simply. With an edition set and the map already filled, a call with a null name reaches mapAssets.TryGetValue, which throws ArgumentNullException for a null key. The semaphore.Release() on the next line never runs. A following call for a valid name, say "guide", then stops at semaphore.WaitAsync() and never returns. With the new lines the null call still throws the same exception, but the finally block gives the semaphore back, and the call for "guide" gets its definition or null as usual.

The same hole exists wherever the edition's definitions are read under the lock. Edition.Assets() probably touches storage, so it can fail for reasons that have nothing to do with the caller. Today that one failure makes every later lookup hang. Afterwards it is an ordinary exception for one caller, and because the map is still empty, the next lookup reads the definitions again.

Releasing the semaphore after a failure exposes a second problem that the hang currently hides. The fill loop writes straight into mapAssets, and the map is only filled when its Count is 0. If the third definition has a null name, ContainsKey throws after two entries are already in. Once the semaphore is released properly, the next caller would find a Count of 2, treat the map as complete and report every other asset as missing. So I collect the definitions in a local dictionary first and copy them over only when the whole list has been read. For duplicate names the first definition is still the one kept.

For the lookup I prefer moving the locked body into its own method, FindAsset, with AssetByName reduced to acquire, call and release. The alternative is a catch that releases and rethrows next to the existing release, but then there are two release points to keep in step. A single finally covers the null name, the failed read and the normal return alike, and the body of the lookup keeps its shape.

RequestAsset has the same weakness in its first half, where several calls run under the lock: model.Token(), the dictionary lookup, AssetLocalPath and the awaited File.Exists. There are also three separate releases there, one per exit. I fold them into one finally. The one thing that must not happen inside that block is waiting for another caller's download, because that would hold the semaphore for the whole transfer. So the lookup only notes the pending source, and the wait on its Task comes after the release, as it effectively does today.

The second half is worse, because there the semaphore is free but the token is left behind. The entry is added before the download arguments are resolved and before Request is called. If either throws, nobody completes the TaskCompletionSource and nobody removes the entry. Take a token "a1" whose Request throws: the first caller gets the exception, the second finds the key, awaits the Task and never comes back, and so does every later one until something clears the map.

With the new lines the first caller for "a1" still gets the exception. On the way out, the finally completes the source with false and then removes the token. Anyone who had joined in the meantime receives false, which is what an unsuccessful download already yields, and a later call finds no entry and starts again. I considered handing the exception to the joined callers as well, but they did not start the download, and false is the answer this code already uses for a download that did not work.

On the normal path the completion in the finally does nothing, because the callback has already set a result and TrySetResult leaves it alone. The callback itself needs the same call. If Request throws after it has registered the callback, the callback may still arrive later, and SetResult on a completed source raises InvalidOperationException inside an async lambda where nobody can catch it sensibly. TrySetResult makes a late callback harmless.

I read the token once at the start and use that value for the lookup, the entry and its removal. That way the cleanup cannot fail by calling model.Token() again while it holds the semaphore, and it always removes the key that was added. Starting the download goes into StartDownload so the cleanup can wrap both it and the wait; the arguments and the callback stay as they are apart from how the result is set.

The background pass needs its own answer. Download is async void, so an exception from Load(asset, true) has no awaiting caller: it ends the loop, skips the later assets and LoadComplete, and may bring the process down. Because the lookup and the request keep throwing, fixing the semaphore alone does not help here. I catch per asset, so the session check after it still runs and the loop goes on. Catching around the whole loop would save the process but would still drop all the remaining assets.

Swallowing the exception there is a deliberate choice. The pass already ignores the bool that Load returns, so a failed download is passed over silently today, and a thrown failure now gets the same treatment. Code that calls Load for a single asset still sees the exception.

Unload holds the semaphore while both handlers unload. If assetPdf.Unload() throws, the zip handler is not unloaded, nothing is cleared and the semaphore stays taken. I put the clearing and the release in a finally. Clearing even after a failure matters because sessionId is already -1 at that point: the running pass stops, and a LoadComplete left in place would be invoked for an edition being unloaded. The exception still reaches the caller, and I leave the order of the two handlers alone, so a PDF failure still means the zip handler is not unloaded in that call.

Tests should pin the recovery as well as the exception. One looks up a null name, expects ArgumentNullException, then checks that a valid lookup completes. One makes the edition's definitions contain a null name once and checks that the next lookup sees the full list. One makes Request throw with a second caller joined, and expects the exception for the first, false for the second and a fresh Request for a third. Another runs the pass over three assets where the second throws, and expects the third to be requested and LoadComplete to run once. The last makes a handler's Unload throw and checks that lookups still answer afterwards. Each wait needs a timeout, since the failure being guarded against is a hang.

@@ -87,7 +87,15 @@
             int currentSession = sessionId;
             foreach (var asset in assets) {
 
-                await Load(asset, true);
+                try
+                {
+                    await Load(asset, true);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this pass: a failing asset is skipped so that the others are
+                    // still requested and LoadComplete still runs.
+                }
                 
                 if (sessionId != currentSession)
                     break;
@@ -150,23 +158,42 @@
                 return null;
 
             await semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await FindAsset(assetName).ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in the map. The caller must hold the semaphore.
+        /// </summary>
+        private async Task<IAssetModel> FindAsset(string assetName)
+        {
             // The map is filled lazily from the edition whenever it is empty, as it is after
             // Load(edition) or Unload; for duplicate names the first definition is kept.
             if (mapAssets.Count == 0) {
                 await Task.Run(async () =>
                 {
                     var assets = await Edition.Assets().ConfigureAwait(false);
+                    // Collected apart, so a failure halfway does not leave a partial map behind.
+                    var loaded = new Dictionary<string, IAssetModel>();
                     foreach (var asset in assets) {
 
-                        if (!mapAssets.ContainsKey(asset.Name))
-                            mapAssets.Add(asset.Name, asset);
+                        if (!loaded.ContainsKey(asset.Name))
+                            loaded.Add(asset.Name, asset);
                     }
+
+                    foreach (var entry in loaded)
+                        mapAssets.Add(entry.Key, entry.Value);
                 }).ConfigureAwait(false);
             }
 
             IAssetModel value = null;
             mapAssets.TryGetValue(assetName, out value);
-            semaphore.Release();
             return value;
         }
 
@@ -209,31 +236,58 @@
         /// </summary>
         private async Task<bool> RequestAsset(IAssetModel model)
         {
+            var token = model.Token();
+            string localPath = null;
+            TaskCompletionSource<bool> pending;
+            var taskCompletation = new TaskCompletionSource<bool>();
             await semaphore.WaitAsync();
+            try
+            {
+                if (!waittingAssets.TryGetValue(token, out pending))
+                {
+                    //Si archivo/directorio existe no es necesario descargar 
+                    localPath = editionService.AssetLocalPath(model);
+                    // An existing file counts as downloaded, without any check of its content.
+                    if (await fileSystem.File.Exists(localPath))
+                        return true;
+
+                    waittingAssets.Add(token, taskCompletation);
+                }
+            }
+            finally
+            {
+                // Released before the download starts so other callers are not blocked while it
+                // runs; the entry added above is what makes them wait for it.
+                semaphore.Release();
+            }
+
             // A second request for a token that is already downloading waits on the same result
             // instead of starting another download.
-            if (waittingAssets.ContainsKey(model.Token()))
-            {
-                var tcs = waittingAssets[model.Token()];
+            if (pending != null)
+                return await pending.Task;
+
+            try
+            {
+                StartDownload(model, localPath, taskCompletation);
+                return await taskCompletation.Task;
+            }
+            finally
+            {
+                // Only has effect when the download could not be started: joined callers get false.
+                taskCompletation.TrySetResult(false);
+                // The token is removed however the download ends, so a later request after a
+                // failure starts a new download.
+                await semaphore.WaitAsync();
+                waittingAssets.Remove(token);
                 semaphore.Release();
-                return await tcs.Task;
-            }
-
-            //Si archivo/directorio existe no es necesario descargar 
-            var localPath = editionService.AssetLocalPath(model);
-            // An existing file counts as downloaded, without any check of its content.
-            if (await fileSystem.File.Exists(localPath))
-            {
-                semaphore.Release();
-                return true;
-            }
-
-            var taskCompletation = new TaskCompletionSource<bool>();
-            waittingAssets.Add(model.Token(), taskCompletation);
-            // Released before the download starts so other callers are not blocked while it runs;
-            // the entry added above is what makes them wait for it.
-            semaphore.Release();
-
+            }
+        }
+
+        /// <summary>
+        /// Hands the download to the manager; its callback sets the result on taskCompletation.
+        /// </summary>
+        private void StartDownload(IAssetModel model, string localPath, TaskCompletionSource<bool> taskCompletation)
+        {
             var args = MvvmCross.Mvx.IoCProvider.Resolve<IDownloadArgs>();
             args.Url = model.Uri;
             args.Method = DownloadMethod.GET;
@@ -267,19 +321,10 @@
                     }
                 }
 
-                taskCompletation.SetResult(result);
+                taskCompletation.TrySetResult(result);
                 return;
             };
             MvvmCross.Mvx.IoCProvider.Resolve<IDownloadManager>().Request(args);
-            var status = await taskCompletation.Task;
-            // The token is removed once the download finishes, so a later request after a failure
-            // starts a new download.
-            await semaphore.WaitAsync();
-            if (waittingAssets.ContainsKey(model.Token()))
-                waittingAssets.Remove(model.Token());
-
-            semaphore.Release();
-            return status;
         }
 
         public async Task<bool> Unload() {
@@ -288,14 +333,20 @@
             // unless the callback is set again.
             sessionId = -1;
             await semaphore.WaitAsync();
-            await assetPdf.Unload();
-            await assetZip.Unload();
-
-            waittingAssets.Clear();
-            mapAssets.Clear();
-            LoadComplete = null;
-
-            semaphore.Release();
+            try
+            {
+                await assetPdf.Unload();
+                await assetZip.Unload();
+            }
+            finally
+            {
+                // Also cleared when a handler fails, as the session is already closed.
+                waittingAssets.Clear();
+                mapAssets.Clear();
+                LoadComplete = null;
+
+                semaphore.Release();
+            }
 
             return true;
         }
